The looped background cannot loop on its own. The horizontal offset is only a serialized field with no property, so game code cannot move it. Anything that wants the wall to scroll would have to change the offset and force a full mesh rebuild every frame, which clears and recreates all vertex data just to shift the texture. I want a configurable horizontal scroll speed that runs in play mode. The offset should also be settable and nudgeable from code, and scrolling should only refresh the texture coordinates. The offset must stay bounded during long sessions so precision does not drift.

Today the component builds a single quad in `Apply`. The horizontal texture range starts at `_offsetX / _width` and spans exactly one texture width, so u runs from that start to start + 1. With `_offsetX` 250 and `_width` 500 the quad samples u from 0.5 to 1.5. That is how the background "loops": the seam moves across the quad while the texture repeats. But `_offsetX` only changes in the inspector. No property exposes it, and nothing in `Update` ever advances it. The only way code could move it would be reflection plus setting `Dirty`. That path rebuilds everything through `Apply`.

`Apply` is heavy for a per-frame call. It checks and toggles the active state, looks up both components, reassigns the material and its texture, calls `mesh.Clear()`, and then reassigns vertices, normals, uv, colors and triangles. For a background whose only moving part is the u range, nearly all of that is wasted work every frame. So the feature has two halves. The first is a scroll speed that advances the offset in play mode. The second is a cheaper path that rewrites only the uv channel of the existing mesh.

I keep the existing `_dirty` flag for geometry and add a second flag, `_uvDirty`, for texture coordinates only. `Update` keeps its current rule: when `_dirty` is set it clears it and calls `Apply`. After that, if a scroll speed is set and `Application.isPlaying` is true, it advances the offset by `_scrollSpeedX * Time.deltaTime`. Finally, if `_uvDirty` is set, it calls a new `ApplyUv`.

The play-mode check matters because the class is `[ExecuteInEditMode]`. In the editor `Update` only runs on scene changes, and `Time.deltaTime` has no useful meaning there. Without the check, the background would creep in the scene view and the scene would be marked modified whenever someone touched it.

The uv maths moves into one place. Right now the offset division, the two flip swaps and the v clipping all sit inline in `Apply`, interleaved with the vertex code. If `ApplyUv` copied that logic, the two copies would drift the first time someone touched flipping or clipping. So I pull it into a `BuildUv` method that returns the four-element uv array in the same vertex order. `Apply` calls it where the array literal used to be, and `ApplyUv` calls it on its own.

The order inside `BuildUv` must match today's order: offset first, then the flips, then clipping. Clipping uses the possibly swapped `sy` and `ey`. With a vertical flip, `sy` is 1 and `ey` is 0, and a `_clippingY` of 0.3 gives ey = 1 − 1 × 0.7 = 0.3. That result depends on the swap happening first. The vertex side of clipping, the `_vey` line, stays in `Apply`, and its comment is rewritten because v is now trimmed elsewhere.

`ApplyUv` must not outrun the state `Apply` leaves behind. `Apply` returns before touching the mesh when `_material` is null or the texture is missing, and in that case the previous mesh stays. So `ApplyUv` returns early when `_material` or `_texture` is null.

If the mesh filter has no shared mesh yet, or the mesh does not have the four vertices this class builds, `ApplyUv` falls back to a full `Apply`. That covers a scroll that begins before the first build, or a mesh that someone replaced. In the normal case it only assigns `mesh.uv`. Assigning uv with the same vertex count needs no `Clear`, so triangles and vertices stay valid.

The offset needs bounding. Adding speed × deltaTime every frame for a long session makes `_offsetX` grow without limit, and the u values lose float precision, which shows as jitter in the texture. An offset of exactly `_width` shifts u by 1.0, which samples the same texels when the texture repeats. So I wrap the offset with `Mathf.Repeat(_offsetX, _width)` whenever it is nudged and `_width` is positive.

A worked case shows the wrap. Take `_width` 400, `_offsetX` 390 and a step of 20. The raw sum is 410, giving u from 1.025 to 2.025. The wrapped value is 10, giving u from 0.025 to 1.025, which is the same image. A negative step also works: `Mathf.Repeat(-10, 400)` is 390. I only wrap in the nudge path and never in the plain setter. A caller that writes an exact offset gets exactly that value back, as with every other property here.

This equivalence assumes the texture wraps. With a clamped texture, u above 1 already smears the last column today, so a looped background that needs the loop is already relying on repeat wrapping. I do not touch the texture's wrap mode. Changing it from a component running in edit mode would mutate a shared asset.

The public surface grows in a compatible way. There is an `OffsetX` property whose setter compares against the old value and raises `_uvDirty` rather than `_dirty`, following the style of the other setters. There is a `ScrollSpeedX` property, which needs no dirty flag because it only affects later frames. There is a `Scroll(float)` method for code that wants to nudge the background by a distance, for example tying it to camera movement instead of time.

Positive values increase the u start. On screen the image slides toward negative x, which is the usual direction for a backdrop when the view moves right. `_scrollSpeedX` is a serialized field measured in the same world units as `_offsetX` and `_width`, so a designer can set it in the inspector next to the offset.

`Apply` sets `_uvDirty = false` right after it builds the uv array. That way a full rebuild, whether from `Update`, `PixelPerfect` or a direct call, does not trigger a redundant uv pass on the next frame. Between `BuildUv` and the mesh assignments there is no early return, so the flag only clears when the uv really lands on the mesh.

Nothing that callers do today changes. Setting `Texture` and the inner size still marks the component dirty and gets a full rebuild. A test that writes `_clippingY` through reflection and then sets `Dirty` still sees the v range trimmed, now computed inside `BuildUv`. With a zero speed, which is the default, `Update` behaves as before apart from a check on the speed and a check on a false flag.

A test should pin several things. A full `Apply` with flip and clipping produces the same uv as before. After setting `OffsetX`, one `Update` changes only uv while the vertex array stays the same. `Scroll` by `_width` + 10 from zero leaves `OffsetX` at 10. And a non-zero speed does not move the offset outside play mode.

@@ -11,6 +11,12 @@
 	[SerializeField] protected Texture2D _texture;
 	[Range(-1000f, 1000f)][SerializeField] protected float _offsetX;
 	[SerializeField][Range(0f, 1f)] protected float _clippingY;
+	// Horizontal scroll in the units of _offsetX per second. It only advances in play mode.
+	[SerializeField] protected float _scrollSpeedX;
+	
+	// Set when only the texture coordinates changed, so the mesh keeps its vertices and
+	// triangles and just gets a new uv channel.
+	protected bool _uvDirty;
 	
 	
 	protected Material _material;	
@@ -49,6 +55,19 @@
 			
 			Apply();
 		}
+		
+		// Time.deltaTime has no meaning for the edit mode updates, so the loop only runs in play.
+		if (_scrollSpeedX != 0.0f && Application.isPlaying)
+		{
+			Scroll(_scrollSpeedX * Time.deltaTime);
+		}
+		
+		if (_uvDirty)
+		{
+			_uvDirty = false;
+			
+			ApplyUv();
+		}
 	}
 	public Texture2D Texture
 	{
@@ -211,6 +230,112 @@
 				_dirty = true;
 			}
 		}
+	}
+	
+	public float OffsetX
+	{
+		get
+		{
+			return _offsetX;
+		}
+		set
+		{
+			if (value != _offsetX)
+			{
+				_offsetX = value;
+				_uvDirty = true;
+			}
+		}
+	}
+	
+	public float ScrollSpeedX
+	{
+		get
+		{
+			return _scrollSpeedX;
+		}
+		set
+		{
+			_scrollSpeedX = value;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the texture by delta in the units of _offsetX. A positive delta slides the image
+	/// towards -x. The offset is wrapped into 0.._width, which shows the same texels because u
+	/// then only changes by whole repeats, and keeps the value from growing without bound.
+	/// </summary>
+	public void Scroll(float delta)
+	{
+		if (delta == 0.0f)
+			return;
+		
+		_offsetX += delta;
+		
+		if (_width > 0.0f)
+			_offsetX = Mathf.Repeat(_offsetX, _width);
+		
+		_uvDirty = true;
+	}
+	
+	/// <summary>
+	/// Writes only the uv channel of the quad built by Apply. Falls back to Apply when there is
+	/// no such quad yet.
+	/// </summary>
+	protected void ApplyUv()
+	{
+		if (_material == null || _texture == null)
+			return;
+		
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+		
+		if (mesh == null || mesh.vertexCount != 4)
+		{
+			Apply();
+			return;
+		}
+		
+		mesh.uv = BuildUv();
+	}
+	
+	protected Vector2[] BuildUv()
+	{
+		// The horizontal texture range is shifted by the offset in quad widths. For example,
+		// _offsetX 250 and _width 500 give u from 0.5 to 1.5.
+		float sx = _offsetX / _width;
+		float sy = 0;
+		
+		float ex = sx + 1.0f;
+		float ey = sy + 1.0f;
+		
+		// An odd _flip mirrors horizontally by swapping the u ends, and bit 2 mirrors vertically
+		// by swapping the v ends.
+		if ((int)_flip % 2 == 1)
+		{
+			float tmp = sx;
+			sx = ex;
+			ex = tmp;
+		}
+		if (((int)_flip & 2) == 2)
+		{
+			float tmp = sy;
+			sy = ey;
+			ey = tmp;
+		}
+		
+		// v is trimmed by the same fraction as the top edge of the quad in Apply.
+		ey = sy + (ey - sy) * (1.0f - _clippingY);
+		
+		Vector2[] uv = 
+		{
+			new Vector2(sx, ey),
+			new Vector2(ex, ey),
+			new Vector2(ex, sy),
+			new Vector2(sx, sy)
+		};
+		
+		return uv;
 	}
 	
 	/// <summary>
@@ -278,30 +403,6 @@
 		
 		float frameWidth = _width;
 		float frameHeight = _height;		
-		
-		// The horizontal texture range is shifted by the offset in quad widths. For example,
-		// _offsetX 250 and _width 500 give u from 0.5 to 1.5.
-		float sx =  _offsetX / _width;
-		float sy = 0;
-		
-		
-		float ex = sx + 1.0f;
-		float ey = sy + 1.0f;
-		
-		// An odd _flip mirrors horizontally by swapping the u ends, and bit 2 mirrors vertically
-		// by swapping the v ends.
-		if ((int)_flip % 2 == 1)
-		{
-			float tmp = sx;
-			sx = ex;
-			ex = tmp;
-		}
-		if (((int)_flip & 2) == 2)
-		{
-			float tmp = sy;
-			sy = ey;
-			ey = tmp;
-		}
 		
 		Mesh mesh = meshFilter.sharedMesh;
 		
@@ -358,11 +459,10 @@
 			_vey = frameHeight;
 		}
 		
-		// Clipping trims the top edge and v by the same fraction, so the texture is cut rather
-		// than squeezed. For example, Center with height 10 and _clippingY 0.3 gives y -5..2 and v
-		// 0..0.7.
+		// Clipping trims the top edge here and v in BuildUv by the same fraction, so the texture
+		// is cut rather than squeezed. For example, Center with height 10 and _clippingY 0.3 gives
+		// y -5..2 and v 0..0.7.
 		_vey = _vsy + (_vey - _vsy) * (1.0f - _clippingY);
-		ey = sy + (ey - sy) * (1.0f - _clippingY);
 		
 		// The vertex order is top-left, top-right, bottom-right, bottom-left. The triangles 0,1,2
 		// and 2,3,0 are then clockwise seen from -z, which Unity draws as the front face.
@@ -383,13 +483,8 @@
 		};
 		
 		
-		Vector2[] uv = 
-		{
-			new Vector2(sx, ey),
-			new Vector2(ex, ey),
-			new Vector2(ex, sy),
-			new Vector2(sx, sy)
-		};
+		Vector2[] uv = BuildUv();
+		_uvDirty = false;
 		
 		Color[] colors = 
 		{
